Switching songs quickly breaks the music. If a new song is requested while an earlier crossfade is still running, the old fade keeps going alongside the new one, so two fades fight over the same volume. Worse, a song that was fading out still has its stop pending. If that song is asked for again within that window, it starts and then cuts out about a second later. The result can be silence. Each switch should cancel whatever fade is still running on a source, including its pending stop. Fade-outs should end in a stop only if they run to completion.

Each of the three static Play methods follows the same pattern. For every other source that is playing, it starts a `StartFade(1f, 0f, source)` coroutine. It then schedules `source.Stop()` through `self.Wait(1.1f, ...)`. Finally it zeroes its own source's volume, starts `StartFade(1f, 1f, ...)` on it and calls `Play()`. None of these coroutines or waits is remembered anywhere. Once started, each runs to its end regardless of what the next call to a Play method wants.

That is fine while calls are at least 1.1 s apart. It goes wrong when they are not. Take cinematic playing at full volume. `PlayTheme` is called at t = 0, then `PlayCinematic` at t = 0.5. Under the present lines the cinematic fade-out from the first call is still running, lerping from its recorded start of 1 toward 0. `PlayCinematic` sets the cinematic volume to 0 and starts a second coroutine that lerps from 0 toward 1. Until about t = 1.0 both coroutines write the cinematic volume every frame, and the result depends on which one runs last in the frame. Then at t = 1.1 the stop scheduled by the first call fires and stops the cinematic source outright.

The theme source has the same problem. Its fade-in from the first call and its fade-out from the second both run until about t = 1.0. Its own stop fires at t = 1.6, so by then nothing is audible at all. Nothing in the code can cancel either the stale fade or the stale stop, which is the real cause.

My fix is to remember, per source, the coroutine currently fading it, and to stop that coroutine before starting another. A `Dictionary<AudioSource, Coroutine>` field does this cheaply. `System.Collections.Generic` is already imported, and `StartCoroutine` already returns a `Coroutine` that `StopCoroutine` accepts. A small private helper, `RunFade`, looks up any running fade for the source, stops it, then starts the new one and stores its handle. All the fade starts in the three Play methods go through that helper, so no fade can overlap another on the same source.

The pending stop is the harder half. A `Wait` callback has no handle here that I could cancel, so cancelling the fade alone would still leave the stop armed. Instead I move the stop into the fade itself. `StartFade` gains an optional `stopWhenDone` parameter that defaults to false, and after the loop it calls `aSource.Stop()` when that flag is set. Because the stop now lives inside the same coroutine as the fade, cancelling the coroutine cancels the stop too. A fade-out that is interrupted simply never stops its source. The default keeps the existing signature working for any code that starts `StartFade` directly with three arguments.

I considered keeping `Wait` and guarding the callback with a check such as "is this source still meant to be silent". That would need a second piece of per-source state that must stay in sync with the fades. Tying the stop to the coroutine that drives the volume to zero removes the need for the separate timer entirely. It also makes the 0.1 s margin unnecessary. The stop comes after the last loop iteration, once the volume has been set to the target and one frame has passed.

A cleaner-looking option would fold the three Play methods into one generic switch routine. That is a bigger reshaping than the problem needs. Each method's structure stays, including the `isPlaying == true` checks and the zero-then-fade-then-`Play` order. Only the fade starts change, and the `Wait` blocks are dropped.

Running the same example under the new lines gives a different result. At t = 0 the cinematic fade-out is registered with `stopWhenDone` true, and the theme fade-in is registered too. At t = 0.5, `PlayCinematic` sees theme playing and calls `RunFade` on it. That stops the theme fade-in and starts a fade-out from wherever the theme volume sits, roughly 0.5, down to 0, ending with a stop around t = 1.5. For the cinematic source, `RunFade` stops the old fade-out, and with it the stop it carried, before starting the fade-in from 0. Cinematic reaches volume 1 around t = 1.5 and keeps playing, which is what the caller asked for.

A simpler case shows what stays the same. With only theme playing, `PlayCourt` fades theme from 1 to 0 over 1 s and starts the courtroom source from 0 up to 1. The only difference is that theme stops right after its fade ends instead of at a fixed 1.1 s. That is not audible, because the volume is already 0 by then.

There are several edge cases. A source that is fading out still reports `isPlaying` as true. If a third song is requested during that fade, it gets a fresh fade-out from its current, already lowered volume. That fade takes another full second from there and still ends in a stop, which is acceptable. Requesting the same song that is already playing still restarts it, as the existing comment says. The difference is that its previous fade is now cancelled first rather than left running against the new one.

Dictionary entries are never removed, so a lookup may return the handle of a coroutine that already finished. Passing such a handle to `StopCoroutine` should be a harmless no-op in Unity, but that is worth confirming. Because `StartCoroutine` runs the new fade up to its first `yield` before returning, the first volume write still happens before `Play()`, just as it does now.

The class still derives from `MonoBehaviourWait`. The change removes `Wait` calls only from these methods, so the base class and the static API stay unchanged. `SongHandler.PlayTheme()` and `SongHandler.PlayCourt()` are called from other controllers exactly as before, and the instance wrappers used as UnityEvent targets are not touched. The header comment currently promises a stop after 1.1 s, so it has to change. The doc comment on `StartFade` also needs to describe the new parameter.

A play-mode test should pin down several things. Switching to A, then B, then back to A within half a second must leave A playing at volume 1 after two seconds, where it currently stops at 1.1 s. The source being left must end with `isPlaying` false once its fade completes. A single uninterrupted switch must still fade the incoming source from 0 to exactly 1 over roughly one second.

@@ -1,8 +1,9 @@
 /*
  * Switches background music among three AudioSources through static methods on a singleton set in
- * Start. Each Play method fades any other playing source to silence over 1 s and stops it after
- * 1.1 s. It then starts its own source from volume 0 and fades it up to 1 over 1 s, using the
- * StartFade coroutine.
+ * Start. Each Play method fades any other playing source to silence over 1 s and stops it once
+ * that fade completes. It then starts its own source from volume 0 and fades it up to 1 over 1 s,
+ * using the StartFade coroutine. Starting a fade on a source first cancels any fade still running
+ * on it, including the stop a cancelled fade-out would have made, so quick switches do not fight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public AudioSource ThemeSong, CinematicSong, CourtroomSource;
     public static SongHandler self;
+
+    // The fade currently driving each source, so a new fade can cancel it.
+    private readonly Dictionary<AudioSource, Coroutine> fades = new Dictionary<AudioSource, Coroutine>();
 
 
     void Start()
@@ -35,80 +39,69 @@
     {
         if (self.CinematicSong.isPlaying == true)
         {
-            self.StartCoroutine(self.StartFade(1f, 0f, self.CinematicSong));
-            // Stop is scheduled 0.1 s after the 1 s fade ends, when the source is already silent.
-            self.Wait(1.1f, ()=>
-            {
-                self.CinematicSong.Stop();
-            });
-            
+            // The stop happens inside the fade, so cancelling the fade also cancels the stop.
+            self.RunFade(self.CinematicSong, 1f, 0f, true);
         }
         if (self.CourtroomSource.isPlaying == true)
         {
-            self.StartCoroutine(self.StartFade(1f, 0f, self.CourtroomSource));
-            self.Wait(1.1f, () =>
-                {
-                    self.CourtroomSource.Stop();
-                });
-            
+            self.RunFade(self.CourtroomSource, 1f, 0f, true);
         }
         // Volume is zeroed before Play so the fade-in starts from silence; Play on a source that
         // is already playing restarts it.
         self.ThemeSong.volume = 0f;
-        self.StartCoroutine(self.StartFade(1f, 1f, self.ThemeSong));
+        self.RunFade(self.ThemeSong, 1f, 1f, false);
         self.ThemeSong.Play();
     }   
     public static void PlayCourt()
     {
         if (self.CinematicSong.isPlaying == true)
         {
-            self.StartCoroutine(self.StartFade(1f, 0f, self.CinematicSong));
-            self.Wait(1.1f, () =>
-            {
-                self.CinematicSong.Stop();
-            });
+            self.RunFade(self.CinematicSong, 1f, 0f, true);
         }
         if (self.ThemeSong.isPlaying == true)
         {
-            self.StartCoroutine(self.StartFade(1f, 0f, self.ThemeSong));
-            self.Wait(1.1f, () =>
-            {
-                self.ThemeSong.Stop();
-            });
+            self.RunFade(self.ThemeSong, 1f, 0f, true);
         }
         self.CourtroomSource.volume = 0f;
-        self.StartCoroutine(self.StartFade(1f, 1f, self.CourtroomSource));
+        self.RunFade(self.CourtroomSource, 1f, 1f, false);
         self.CourtroomSource.Play();
     }
     public static void PlayCinematic()
     {
         if (self.CourtroomSource.isPlaying == true)
         {
-            self.StartCoroutine(self.StartFade(1f, 0f, self.CourtroomSource));
-            self.Wait(1.1f, () =>
-            {
-                self.CourtroomSource.Stop();
-            });
+            self.RunFade(self.CourtroomSource, 1f, 0f, true);
         }
         if (self.ThemeSong.isPlaying == true)
         {
-            self.StartCoroutine(self.StartFade(1f, 0f, self.ThemeSong));
-            self.Wait(1.1f, () =>
-            {
-                self.ThemeSong.Stop();
-            });
+            self.RunFade(self.ThemeSong, 1f, 0f, true);
         }
         self.CinematicSong.volume = 0f;
-        self.StartCoroutine(self.StartFade(1f, 1f, self.CinematicSong));
+        self.RunFade(self.CinematicSong, 1f, 1f, false);
         self.CinematicSong.Play();
+    }
+
+    /// <summary>
+    /// Starts a fade on aSource after cancelling any fade still running on it, so two fades never
+    /// write the same volume and a cancelled fade-out can no longer stop the source afterwards.
+    /// </summary>
+    private void RunFade(AudioSource aSource, float duration, float targetVolume, bool stopWhenDone)
+    {
+        Coroutine running;
+        if (fades.TryGetValue(aSource, out running) && running != null)
+        {
+            StopCoroutine(running);
+        }
+        fades[aSource] = StartCoroutine(StartFade(duration, targetVolume, aSource, stopWhenDone));
     }
 
     /// <summary>
     /// Ramps linearly from the current volume to targetVolume with t = elapsed/duration, e.g. from
     /// 1 with duration 1, 0.25 s in gives 0.75. Lerp clamps t at 1, so the last frame lands exactly
-    /// on targetVolume.
+    /// on targetVolume. With stopWhenDone the source is stopped once the ramp completes; a fade
+    /// stopped early never reaches that point.
     /// </summary>
-    public IEnumerator StartFade(float duration, float targetVolume,AudioSource aSource)
+    public IEnumerator StartFade(float duration, float targetVolume,AudioSource aSource, bool stopWhenDone = false)
     {
         float currentTime = 0;
         float start = aSource.volume;
@@ -118,6 +111,10 @@
             aSource.volume = Mathf.Lerp(start, targetVolume, currentTime / duration);
             yield return null;
         }
+        if (stopWhenDone)
+        {
+            aSource.Stop();
+        }
         yield break;
     }
 }
